The voucher series list drifts away from the accounts plan it shows. A series that an update moves to another plan stays listed, and one moved into the plan never appears. If the current plan changes while the list is open, newly created series of the new plan are mixed in with the old ones. A removed series can also remain selected and still be opened.

The list should hold exactly the series of the plan it was opened for, each once. A removed series should no longer count as selected. Notifications that leave the list unaffected should not rebind the grid.

The list is loaded once, by calling GetByAccountsId with NorraVelontext.Accounts.Id in the constructor. From then on it depends entirely on ItemChanged and ItemDeleted to stay correct. The list therefore has a clear definition at load time, namely all series of one accounts plan, but the notification handling does not hold on to that definition.

The first gap is in the Create case. It compares entity.AccountsId with NorraVelontext.Accounts.Id at the moment the notification arrives, not with the id that was used for the load. If the context has moved to another plan in the meantime, the comparison accepts series of the new plan and rejects series of the plan on screen. The result is a list with rows from two plans, and nothing in _collection records which plan was meant.

The second gap is in the Update case. It walks _collection, copies eight fields into every entry with the same Id, and never looks at AccountsId. If a series is moved to another plan, its row stays and simply gets the new name and code. If a series is moved into the listed plan, no entry matches, so the update has no effect beyond a rebind of the unchanged list.

The third gap is the selection. OpenClicked passes SelectedRow to a new EditVoucherSeriesController whenever it is not null. ItemDeleted removes the entry from _collection and rebinds, but it leaves SelectedRow alone. Unless the view happens to replace the selection during the rebind, Open can still start an editor for a series that has been deleted. I cannot rely on the view doing that, because nothing in the controller requires it.

All three gaps have the same cause: the controller has no single rule for when a series belongs in the list. The rule I want is that a series is listed exactly while its AccountsId equals the plan used for the load. So I store that id in a field, _accountsId, set it as the first statement of the constructor, and use it both for GetByAccountsId and for every later check. Setting it before StartListeningForChanges means that no notification can be judged against an unset value.

I considered the opposite approach, which is to keep reading the context and reload when the plan changes. That would need some signal that the context has switched, and I would have to check whether one exists. It would also replace the content of an open list while the user is working in it. Pinning the plan is smaller and predictable, and opening the list again gives the plan that is current at that point. StartupFormController and EditBaseForm both create this controller with a parameterless constructor call, and that call stays as it is.

With a fixed plan, Create and Update no longer need different treatment, so both case labels can share one body. If entity.AccountsId differs from _accountsId, the series must not be listed, and any entry with its Id is taken out. Otherwise I look the Id up in _collection: a missing entry is added, and an existing one is updated in place. A Create for an Id that is already present then refreshes that entry, whereas the present code appends a second one.

I keep the copying of fields into the existing entry and do not swap the new entity in. OpenClicked hands the grid's own row object to the editor, so SelectedRow and possibly an open editor refer to that same instance. Replacing it would leave them with an object that is no longer in the list. AccountsId still does not need to be copied, because this branch is reached only when the entity already carries the listed plan.

Today's loop updates every matching entry, while Find returns only the first one. That is enough once the Create path can no longer append a second entry with the same Id. The only other source of duplicates would be the initial load, and a query for the series of one plan probably returns each series once.

Removal is now needed in two situations, a deletion and a move to another plan, so it goes into one private method, RemoveFromList. It first checks whether the Id is present and does nothing if it is not. Otherwise it removes the entry through the same id-based Remove call that ItemDeleted uses today, clears SelectedRow if it has that Id, and rebinds. The order matters: the selection is cleared before SetDataSource, so if the view reports a new selection while binding, that selection survives.

As an example, take a list opened for plan A, holding series 1 with code "K" and series 2 with code "L", with series 1 selected. An update arrives for series 1 with AccountsId B and code "M". Under the present lines, series 1 remains in the list, now showing "M", its stored AccountsId is still A, and Open edits it. Under the new lines, series 1 is removed, SelectedRow becomes null, and the grid is rebound with series 2 only.

For the second example, the same list is open for plan A, the context then switches to plan B, and series 3 is created in plan B. The present check compares B with B and appends series 3 to the rows of plan A. The new check compares B with A, finds no entry for series 3 to remove, and leaves both the list and the grid untouched. If series 4 is then created in plan A, the present code ignores it, whereas the new code adds it.

The rebinding also becomes more selective. At present every Update calls SetDataSource, even when no entry matched, and so does every deletion. After the change, a notification about a series that neither is in the list nor belongs to its plan causes no rebind, which probably spares the user a disturbed grid. One edge remains: an Update that arrives after the deletion of the same series would add it back, because an unknown Id in the right plan counts as a newcomer. That depends on the order in which the adapter delivers notifications, which still has to be checked.

Tests should pin down each transition with a fake view and a fixed starting plan: an update that moves a series out, an update that moves one in, a repeated Create for one Id, and a Create after the context has switched. They should also assert that SelectedRow is null after the selected series is deleted or moved out, that it is kept when a different series is removed, and that SetDataSource is not called for a series unrelated to the list. An ordinary update within the plan should still change the same object that was in the list before. The constructor creates its adapter and view directly, so such tests probably need some preparation in the view factory and the connection setup.

@@ -1,8 +1,10 @@
 /*
- * Lists the voucher series of the current accounts plan, taken from NorraVelontext.Accounts. New
- * and Open start an editor controller. The list is loaded once in the constructor. After that,
- * ItemChanged and ItemDeleted keep _collection in step with adapter notifications and rebind the
- * view. Dispose releases the adapter and drops the view, list and selection.
+ * Lists the voucher series of one accounts plan: the one that NorraVelontext.Accounts holds when
+ * the controller is created. New and Open start an editor controller. The list is loaded once in
+ * the constructor. After that, ItemChanged and ItemDeleted keep _collection in step with adapter
+ * notifications, so that a series is listed exactly while it belongs to that plan. The view is
+ * rebound only for notifications that concern the list. Dispose releases the adapter and drops
+ * the view, list and selection.
  */
 using System; 
 using CalteTix.Adapters; 
@@ -24,18 +26,23 @@
         private ISearchVoucherSeriesContract _iContract;
         private VoucherSeriesSA _saVoucherSeries;
         private List<VoucherSeriesBE> _collection;
+        // The accounts plan the list was loaded for. It stays the same when the context moves on to
+        // another plan while the list is open.
+        private Guid _accountsId;
 
+        // Set to null when the selected series leaves the list.
         public VoucherSeriesBE SelectedRow { get; set; }
 
         public SearchVoucherSeriesController()
         {
+            _accountsId = NorraVelontext.Accounts.Id;
             _saVoucherSeries = new VoucherSeriesSA(ServiceInfo.ActiveConnection);
             _saVoucherSeries.StartListeningForChanges(this);
             _iContract = Create.View.SearchVoucherSeriesUC();
             _iContract.Controller = this;
-            // Only series belonging to the current NorraVelontext.Accounts are loaded. Added
-            // entities from ItemChanged are appended only when they belong to it.
-            _collection = _saVoucherSeries.GetByAccountsId(NorraVelontext.Accounts.Id);
+            // Only series belonging to _accountsId are loaded. ItemChanged applies the same rule to
+            // every created or updated entity.
+            _collection = _saVoucherSeries.GetByAccountsId(_accountsId);
             _iContract.SetDataSource(_collection);
             _iContract.ShowView();
         }
@@ -49,6 +56,8 @@
             }
         }
 
+        // Does nothing without a selection, which includes the case that the selected series was
+        // deleted or moved to another accounts plan.
         public void OpenClicked()
         {
             if (SelectedRow != null)
@@ -97,21 +106,24 @@
                 switch (changeType)
                 {
                     case ServiceDataChangeType.Create:
-                        // The check uses the context's accounts id at the time the notification
-                        // arrives.
-                        if (entity.AccountsId == NorraVelontext.Accounts.Id)
+                    case ServiceDataChangeType.Update:
+                        // The plan that the entity carries now decides. A series that moved to
+                        // another plan leaves the list, and one that moved into this plan joins it.
+                        if (entity.AccountsId != _accountsId)
                         {
-                            _collection.Add(entity);
-                            _iContract.SetDataSource(_collection);
+                            RemoveFromList(entity.Id);
                         }
-                        break;
-                    case ServiceDataChangeType.Update:
-                        // Every entry with the matching Id gets these fields copied in place, with
-                        // no early exit. Fields not listed here, such as AccountsId, keep their
-                        // old values. The grid is rebound even when nothing matched.
-                        foreach (var be in _collection)
+                        else
                         {
-                            if (be.Id == entity.Id)
+                            // A listed entry gets these fields copied in place, because SelectedRow
+                            // and an open editor may refer to the same object. AccountsId needs no
+                            // copy, since it is the listed plan here.
+                            var be = _collection.Find(series => series.Id == entity.Id);
+                            if (be == null)
+                            {
+                                _collection.Add(entity);
+                            }
+                            else
                             {
                                 be.Active = entity.Active;
                                 be.Code = entity.Code;
@@ -122,8 +134,8 @@
                                 be.Timestamp = entity.Timestamp;
                                 be.VoucherDisplayTypeId = entity.VoucherDisplayTypeId;
                             }
+                            _iContract.SetDataSource(_collection);
                         }
-                        _iContract.SetDataSource(_collection);
                         break;
                     default:
                         break;
@@ -135,8 +147,25 @@
         {
             if (_iContract != null)
             {
-                // Remove is given the id rather than an entity, then the grid is rebound.
+                RemoveFromList(id);
+            }
+        }
+
+        // Takes the series out of the list and rebinds the grid. An id that is not listed is
+        // ignored and leaves the grid as it is.
+        private void RemoveFromList(Guid id)
+        {
+            if (_collection.Exists(series => series.Id == id))
+            {
+                // Remove is given the id rather than an entity.
                 _collection.Remove(id);
+
+                // Cleared before the rebind, so a selection that the view sets while binding is
+                // kept.
+                if (SelectedRow != null && SelectedRow.Id == id)
+                {
+                    SelectedRow = null;
+                }
                 _iContract.SetDataSource(_collection);
             }
         }
